Two unit-action blocking configs that list the same labels, targets, actions or exceptions in a different order are treated as different today. An instruction to lift a block can therefore miss the block it describes, only because a designer filled the list in another order. Matching should depend on what the selected lists contain, not on order or repeated entries. It should also be possible to ask a single config whether it blocks a given action for a given unit, which today only the scan over all effects can work out. Which actions are disabled for which units must not change.

Matches decides whether two configs describe the same block. It requires equal unit type and scope, then compares only the lists those options select. Each comparison goes through SequenceEqual, which wants the same entries at the same positions. The summary above the method says so openly: labels [a, b] and [b, a] do not match.

That strictness has no counterpart in how a block takes effect. In the scan, targets, exceptions and actions are all consulted with Contains, and labels are handed to HasAnyLabel, which by its name asks whether any of them is present. None of those questions depends on position. So two configs can block exactly the same things in play and still be declared different by Matches.

This matters because the code that disables and the code that enables unit actions both compare an existing effect's config against their own through Matches. An enable step written with the same labels in another order probably finds nothing to lift, and the units stay blocked with no sign of why. A designer filling in a list in the inspector has no reason to suspect that order carries meaning.

Take an effect with unitType Label and labels ["scout", "guard"], and a second config of the same scope with ["guard", "scout"]. Under the present lines SequenceEqual compares "guard" with "scout" at the first position and returns false, so Matches returns false. Under the new lines every entry of each list is found in the other, the Label case passes, and the result depends only on the action lists.

The comparison has to run in both directions. If I only asked whether every entry of one list is in the other, ["scout"] would match ["scout", "guard"], and lifting a narrow block could hit a wider one. With both directions, "guard" is not found in the shorter list and the answer is false, as it is today. Two empty lists still match, and an empty list against a filled one still does not, because the filled side has an entry the empty side lacks.

Repeated entries stop counting as well. Labels ["scout", "scout", "guard"] and ["scout", "guard"] are unequal now because the lengths differ, and they become a match. I consider that right: a second copy of an entry adds nothing to what Contains can find, so it should not make two blocks distinct.

The obvious alternative is to build a HashSet from one list and call SetEquals. I prefer Contains for two reasons. It is the very test the blocking rule applies to targets, actions and exceptions, so sameness and coverage rest on the same notion of equality. It also avoids leaning on hash codes for Unity objects, where a destroyed object can compare equal to null while hashing differently. The cost is quadratic in list length, but these lists are filled by hand and should stay short.

Sorting both lists before comparing is the other route, and it does not fit. Strings sort easily, but Entity and GameObject have no natural order, so I would have to invent a key for them. It would also leave repeated entries as a difference.

The second gap is where the blocking rule lives. The switches over unitType and actionScope sit inside the static loop in IsActionDisabled and reach into duape.config for every value. All the data belongs to the config, yet the config itself cannot say what it blocks. Anyone holding one config has to register an effect and scan everything to find out. It also keeps the meaning of the lists far from Matches, which is how the two could drift apart over ordering.

So I give DUAPEConfig a public Blocks method taking the unit and the prefab, built from two private halves, CoversUnit and CoversAction. The loop then keeps only what is truly about the collection: skipping effects of another type, skipping those not enabled, and asking the rest. I considered putting the method on the effect instead, but it would only read config fields, and a config can exist before any effect wraps it.

The faction tests need care because the loop phrases them as reasons to skip. Under AnyEnemy an Alien user is skipped, so coverage means Faction != Faction.Alien; under AnyFriendly any other user is skipped, so coverage means Faction == Faction.Alien. The fall-through behaviour must survive too. A unitType that no case handles does not skip the effect today, so CoversUnit ends by returning true, while an unhandled actionScope never sets disabled, so CoversAction ends by returning false.

As a check, take an enabled effect with AnyFriendly, AllActionsExcept and a move prefab as the only exception. For an Alien unit and an attack prefab, the present lines pass the faction test, find attack missing from exceptions and set disabled to true. The new lines get true from both halves and return true. With the move prefab the first version leaves disabled false and the second gets false from CoversAction, so both answer false unless another effect blocks it. For a non-Alien unit both pass over the effect.

Since disabled is only ever set to true, the flag and the continued scan serve no purpose, and returning at the first blocking effect gives the same answer. That matters because the ability bar, the attack preview and the entity commands all rely on IsActionDisabled, whose signature stays as it is. I leave one distinction alone: AllActionsExcept with an empty list blocks everything, just as AllActions does, but Matches still treats the two as different because it requires equal scope. The need here is list order, and merging scopes would be a separate decision. I also add no fields, so nothing new enters the saved data.

Tests should pin Matches for each of the four lists with reordered, repeated, subset and empty contents, calling it from both sides to show that it is symmetric. They should also confirm that lists not selected by the type or scope are still ignored. For Blocks, a table of the four unit types against the three scopes, with one covered and one uncovered input each, fixes the rule. For IsActionDisabled, one disabled effect beside one enabled effect, in both orders, is enough to show that the early return changes nothing.

@@ -1,9 +1,11 @@
 /*
  * DUAPEConfig says which units (any enemy, any friendly, by label or a listed set) and which
- * action prefabs (all, listed, or all but listed) are blocked. Its private predicates control
- * which inspector lists are shown. DisableUnitActionPassiveEffect wraps one config. The static
- * IsActionDisabled scans every effect registered in PassiveEffectManager and returns true if any
- * enabled effect of this type matches both the unit and the prefab.
+ * action prefabs (all, listed, or all but listed) are blocked. Blocks answers that for one unit
+ * and one prefab, and Matches tells whether two configs select the same things. The predicates
+ * named in the Inspect attributes control which inspector lists are shown.
+ * DisableUnitActionPassiveEffect wraps one config. The static IsActionDisabled goes through the
+ * effects registered in PassiveEffectManager and returns true at the first enabled effect of this
+ * type whose config blocks the prefab for the unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +27,9 @@
 	[GameSave][Inspect("ExceptionsSelected")][Descriptor("Exception(s)")] [SerializeField] public List<GameObject> exceptions = new List<GameObject>();
 
 	/// <summary>
-	/// Unit type and scope must be equal, and only the lists they select are compared, in order.
-	/// For example, Label configs with labels [a, b] and [b, a] do not match, while differing
-	/// targets lists are ignored under Label.
+	/// Unit type and scope must be equal, and only the lists they select are compared, by content:
+	/// order and repeated entries do not count. For example, Label configs with labels [a, b] and
+	/// [b, a] match, and differing targets lists are ignored under Label.
 	/// </summary>
 	public bool Matches(DUAPEConfig _duape)
 	{
@@ -40,11 +42,11 @@
 		switch (unitType) 
 		{
 		case UnitTypeEnum.Specific:
-			if (!_duape.targets.SequenceEqual(targets))
+			if (!SameEntries(_duape.targets, targets))
 				return false;
 			break;
 		case UnitTypeEnum.Label:
-			if (!_duape.labels.SequenceEqual(labels))
+			if (!SameEntries(_duape.labels, labels))
 				return false;
 			break;
 		}
@@ -52,16 +54,62 @@
 		switch (actionScope) 
 		{
 		case PassiveEffect.ActionScopeEnum.SpecificActions:
-			if (!_duape.actions.SequenceEqual(actions))
+			if (!SameEntries(_duape.actions, actions))
 				return false;
 			break;
 		case PassiveEffect.ActionScopeEnum.AllActionsExcept:
-			if (!_duape.exceptions.SequenceEqual(exceptions))
+			if (!SameEntries(_duape.exceptions, exceptions))
 				return false;
 			break;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// True if this config blocks _prefab for _usingEnt.
+	/// </summary>
+	public bool Blocks(Entity _usingEnt, GameObject _prefab)
+	{
+		return CoversUnit(_usingEnt) && CoversAction(_prefab);
+	}
+
+	private bool CoversUnit(Entity _usingEnt)
+	{
+		switch (unitType)
+		{
+		// Only Alien units count as friendly, every other unit is an enemy.
+		case UnitTypeEnum.AnyEnemy:
+			return _usingEnt.Faction != Faction.Alien;
+		case UnitTypeEnum.AnyFriendly:
+			return _usingEnt.Faction == Faction.Alien;
+		case UnitTypeEnum.Label:
+			return _usingEnt.HasAnyLabel(labels);
+		case UnitTypeEnum.Specific:
+			return targets.Contains(_usingEnt);
+		}
+		return true;
+	}
+
+	private bool CoversAction(GameObject _prefab)
+	{
+		switch (actionScope)
+		{
+		case PassiveEffect.ActionScopeEnum.AllActions:
+			return true;
+		// With an empty exceptions list this covers every action.
+		case PassiveEffect.ActionScopeEnum.AllActionsExcept:
+			return !exceptions.Contains(_prefab);
+		case PassiveEffect.ActionScopeEnum.SpecificActions:
+			return actions.Contains(_prefab);
+		}
+		return false;
+	}
+
+	// Checked both ways, so that a list never equals a longer one that merely includes it.
+	private static bool SameEntries<T>(List<T> _a, List<T> _b)
+	{
+		return _a.All(x => _b.Contains(x)) && _b.All(x => _a.Contains(x));
 	}
 
 	/// <summary>
@@ -97,13 +145,12 @@
 	public DUAPEConfig config = new DUAPEConfig();
 
 	/// <summary>
-	/// True if _prefab should be disabled for Entity _usingEnt
+	/// True if _prefab should be disabled for Entity _usingEnt, that is, if the config of any
+	/// enabled effect blocks it
 	/// </summary>
 	public static bool IsActionDisabled(Entity _usingEnt, GameObject _prefab) 
 	{
-		bool disabled = false;
-		// A match can only set disabled to true and never back, so a single matching effect is
-		// enough even though the loop keeps scanning.
+		// A single blocking effect is enough, so the scan stops at the first one.
 		foreach (PassiveEffect pe in PassiveEffectManager.Instance.passiveEffects)
 		{
 			DisableUnitActionPassiveEffect duape = pe as DisableUnitActionPassiveEffect;
@@ -113,46 +160,10 @@
 			if (!duape.enabled)
 				continue;
 
-			// Match unitType selection
-			switch (duape.config.unitType) 
-			{
-			// Under AnyEnemy an Alien user skips this effect, and under AnyFriendly every
-			// non-Alien user does, so only Alien units match AnyFriendly.
-			case UnitTypeEnum.AnyEnemy:
-				if (_usingEnt.Faction == Faction.Alien)
-					continue;
-				break;
-			case UnitTypeEnum.AnyFriendly:
-				if (_usingEnt.Faction != Faction.Alien)
-					continue;
-				break;
-			case UnitTypeEnum.Label:
-				if (!_usingEnt.HasAnyLabel(duape.config.labels))
-					continue;
-				break;
-			case UnitTypeEnum.Specific:
-				if (!duape.config.targets.Contains(_usingEnt))
-					continue;
-				break;
-			}
-				            // Match actionScope selection
-			switch (duape.config.actionScope) 
-			{
-			case ActionScopeEnum.AllActions:
-				disabled = true;
-				break;
-			// With an empty exceptions list this disables every action.
-			case ActionScopeEnum.AllActionsExcept:
-				if (!duape.config.exceptions.Contains(_prefab))
-					disabled = true;
-				break;
-			case ActionScopeEnum.SpecificActions:
-				if (duape.config.actions.Contains(_prefab))
-					disabled = true;
-				break;
-			}
+			if (duape.config.Blocks(_usingEnt, _prefab))
+				return true;
 		}
-		return disabled;
+		return false;
 	}
 
 }
